When the first install of the task pane fails because the control cannot be created, cast or initialised, the empty pane stays behind. Later Show, Reload or NewRecord calls never try again and silently do nothing. Each of these calls should rebuild the pane, or report the failure again.

Install decides whether it has already run by checking `_view`. The view is stored before the control checks on purpose, so Uninstall can delete it. The side effect is a trap. If AddControl returns null, returns a foreign type, or `_control.Initialize` throws, `_view` stays non-null, and every later Install returns at once. In the first two cases `_control` is null. Show then displays a pane with no control, and Reload and NewRecord skip their work because of their `_control != null` guards, without any log entry. In the Initialize case `_control` is set but the control never initialised. Nothing short of an explicit Uninstall recovers.

I want "installed" to mean the same thing as IsInstalled: the control exists and is initialised. So the early return checks `_control` instead. When a view is left over without a control, Install calls Uninstall first, which already deletes the view while ignoring errors and clears both fields, and then builds everything again. The cast result and Initialize go through a local `control`. It is stored in `_control` only after Initialize returns. If Initialize throws, that control is disposed and the exception is rethrown unchanged. I prefer this to deleting the view inside each throw path, because it keeps the existing guarantee that a lone Uninstall after a failure still cleans up, and the retry logic stays in one place.

Example: the first Install at connect hits AddControl returning null and throws the "返回 null" message. Today a later Show hits the early return, calls ShowView on a blank pane and reports nothing. With the new lines, that Show deletes the stale view and creates a new one. If registration has been fixed meanwhile, the pane works. Otherwise the same InvalidOperationException surfaces again. This is the one change callers notice: Show, Reload and NewRecord can now throw after an earlier failed Install. Callers probably already handle Install exceptions, since Reload is documented to let only Install failures escape.

On a retry, Theme.Initialize runs again with a freshly resolved DPI, which is probably harmless. The updated comments should say that the next Install also clears the view. A test should pin down the retry: after a failed Install, the next Install calls DeleteView once and CreateTaskpaneView2 again. After a successful Install, another Install creates nothing.

@@ -50,9 +50,13 @@
         /// <summary>创建并装载任务窗格；可安全重复调用</summary>
         public void Install()
         {
-            // Returns early once a view exists, which keeps the Install call at the start of Show,
-            // Reload and NewRecord cheap.
-            if (_view != null) return;
+            // Returns early once the control exists, which keeps the Install call at the start of
+            // Show, Reload and NewRecord cheap.
+            if (_control != null) return;
+
+            // A view left behind by an earlier Install whose control checks threw is deleted
+            // first, so this call builds the pane again instead of keeping one without a control.
+            if (_view != null) Uninstall();
 
             string icon = ResolveIconPath();
             // Theme receives the DPI before the control exists; within this class, _dpi is read
@@ -71,8 +75,8 @@
                     throw new InvalidOperationException("SolidWorks 返回了空的 TaskPaneView（CreateTaskpaneView2 失败）。");
                 objControl = view.AddControl(ControlProgId, string.Empty);
             }
-            // The view is stored before the control checks, so an Uninstall after one of the
-            // throws below still deletes it.
+            // The view is stored before the control checks, so an Uninstall, or the next Install,
+            // after one of the throws below still deletes it.
             _view = view;
             if (objControl == null)
                 throw new InvalidOperationException(
@@ -80,14 +84,21 @@
                     "请确认已用 64 位 regasm /codebase 注册本 DLL。");
             // The as cast yields null for any other type, which is then reported with that type's
             // full name.
-            _control = objControl as TaskPaneControl;
-            if (_control == null)
+            TaskPaneControl control = objControl as TaskPaneControl;
+            if (control == null)
                 throw new InvalidCastException(
                     "AddControl 返回的对象不是 TaskPaneControl，而是 " + objControl.GetType().FullName + "。\n" +
                     "请确认 regasm 注册的是最新编译的 DLL。");
 
-            // Initialize runs only after the cast has succeeded.
-            _control.Initialize(_sw);
+            // Initialize runs only after the cast has succeeded. The control is kept only once
+            // Initialize has returned, so a failure here also makes the next Install start over.
+            try { control.Initialize(_sw); }
+            catch
+            {
+                try { control.Dispose(); } catch { }
+                throw;
+            }
+            _control = control;
             DiagLog.Info("任务窗格已安装：" + DpiAwareness.Describe() + "  窗口DPI=" + _dpi);
         }
 
